The monitor variable table gives each variable a slot number, but the matching 11.x label exists only in comments. Code that wants to show the label, or to find a slot from one, has to redo the arithmetic and remember that the labels skip 11.33.

Make the table answer both questions itself: the label for a slot, and the slot for a label. A slot outside the table should raise ArgumentOutOfRangeException. Text that is not exactly one of the labels, including 11.33, should give -1. Callers should also be able to read the number of slots. Existing slot numbers must not change.

The class holds slot numbers as integer constants, and the link from a slot to its 11.x label is written only in comments. The summary states the rule: a slot is one below the minor part of its label, except that the labels skip 11.33, so 11.34 maps to 32 and 11.35 to 33. That is enough for a person reading the source, but a running program has no way to ask for it. Any code that wants to print the label beside a value, or accept a label as input, must carry its own copy of the rule.

The rule is also easy to get wrong. The natural shortcut is to add one to the slot, and that works from slot 0 up to slot 31, which is 11.32. For m_SelectedIndexNum, whose value is 32, the shortcut gives 11.33, a label the table skips. For m_PeriodicCounterNum, with value 33, it gives 11.34, which belongs to the selected indexer. The second mistake is the worse one, because the wrong label is a real label for a different variable and nobody would notice from its form.

I want the conversion to live where the rule is already stated. One option is an array of 34 label strings, but that repeats every number the constants already hold and has to be kept in step by hand. The labels are regular apart from a single gap, so a short calculation is enough. I name the skipped minor number at the point in the list where the gap falls, between the CPLD version and the selected indexer, so that someone reading down the constants meets the irregularity and its consequence together.

Going from slot to label, I add one, then add one more when the result has reached 33. Slot 0 becomes "11.1", slot 31 becomes "11.32", slot 32 reaches 33 and is moved to "11.34", and slot 33 becomes "11.35". The comparison has to include 33 itself; with a strict greater-than, slot 32 would still come out as the skipped label. The number is formatted with the invariant culture. It is never negative here, so this is mostly a statement of intent: the label is a fixed identifier and not text for a locale.

For the other direction I could parse the text, check the prefix, subtract one or two and check the bounds. That would write the gap rule a second time, in reverse, and would bring in questions about leading zeros and blanks. Walking the slots and comparing each label with the text avoids all of that. With 34 short strings the cost is negligible for a lookup made when a label is entered or a screen is set up. The two directions also cannot disagree, since the search relies on the same method that produces the labels.

The comparison is exact, which settles the odd inputs. "11.34" gives 32. "11.33" gives -1, because no slot ever produces it. "11.01", "11.36" and an empty string give -1 for the same reason, and so does null, since comparing a string with null is simply false. I return -1 because slots start at 0, so it can never be confused with a real one, and text that matches nothing is an ordinary outcome of a search.

A bad slot number is a different case. Formatting 34 as "11.36" would invent a label, and slot -1 would become "11.0", so the method throws ArgumentOutOfRangeException for anything below 0 or above 33. This also means that an unchecked -1 from a failed search fails clearly when it is turned back into a label. The upper limit comes from a count defined as one more than m_PeriodicCounterNum, and I make it public because a caller that lists all labels needs the same limit. If a variable is ever appended, that definition has to move to the new last constant, so its comment should say so.

The summary needs a correction as well. It says that each constant is a slot number, which stops being true once the class also holds a prefix, a skipped minor number and a count. Every slot constant has a name ending in Num, so I can narrow the sentence to those. The existing constants keep their names and values, so code that compiles against them today is unaffected.

A test should pin both sides of the gap: 31 to "11.32", 32 to "11.34" and 33 to "11.35", along with 0 to "11.1". It should check that every slot from 0 to 33 survives the trip to a label and back. It should also confirm -1 for "11.33", "11.01" and null, and the exception for slots -1 and 34.

@@ -1,14 +1,20 @@
 using System;
+using System.Globalization;
 
 namespace Kinetix3_Configuration_Wizard
 {
     /// <summary>
-    /// Each constant is a zero-based slot number for a monitor variable, one below the minor part
+    /// Slot numbers of the monitor variables; GetLabel and FindSlotNum convert between a slot number
+    /// and its 11.x label.
+    /// Each constant ending in Num is a zero-based slot number for a monitor variable, one below the minor part
     /// of its 11.x label (11.1 is 0). From 11.32 on the labels skip 11.33, so 11.34 maps to 32 and
     /// 11.35 to 33; the slot numbers stay contiguous from 0 to 33.
     /// </summary>
     abstract class K3MonitorVariableTable
     {
+        // Common first part of all monitor variable labels
+        private const string m_LabelPrefix = "11.";
+
         // 11.1 Velocity feedback
         public const int m_VelocityfeedbackNum = 0;
         // 11.2 Velocity command
@@ -73,9 +79,49 @@
         public const int m_IndOutputFunStateNum = 30;
         //11.32 CPLD Version
         public const int m_CPLDVersionNum = 31;
+        //11.33 is skipped, so the labels after it are two above their slot number
+        private const int m_SkippedLabelMinor = 33;
         //11.34 Selected indexer
         public const int m_SelectedIndexNum = 32;
         //11.35 Periodic counter
         public const int m_PeriodicCounterNum = 33;
+
+        // Number of slots; always one above the last slot number in the list
+        public const int m_SlotCount = m_PeriodicCounterNum + 1;
+
+        /// <summary>
+        /// Returns the label of a slot number, for example "11.1" for 0 and "11.34" for 32.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The table has no such slot.</exception>
+        public static string GetLabel(int slotNum)
+        {
+            if (slotNum < 0 || slotNum >= m_SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slotNum");
+            }
+
+            int minor = slotNum + 1;
+            if (minor >= m_SkippedLabelMinor)
+            {
+                minor++;
+            }
+            return m_LabelPrefix + minor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the slot number of a label written exactly as GetLabel returns it,
+        /// or -1 if no monitor variable has that label.
+        /// </summary>
+        public static int FindSlotNum(string label)
+        {
+            for (int slotNum = 0; slotNum < m_SlotCount; slotNum++)
+            {
+                if (GetLabel(slotNum) == label)
+                {
+                    return slotNum;
+                }
+            }
+            return -1;
+        }
     }
 }
